The measuring ruler works only in raw prices. Two points placed freely on a chart can give a difference the instrument could never trade, such as 1.18 on something that moves in steps of 0.25, and the label never says how many ticks the move covers, which is the unit many traders think in.

When the instrument's tick size is supplied, the measured prices should land on the tick grid and the label's first line should also show the signed tick count. A single price should be snappable the same way for the crosshair. Without a tick size, measurements and labels stay exactly as today.

Measure takes two prices and subtracts them as they arrive. The ruler's end points probably come from pointer positions, so they can sit anywhere between two tradable levels, and the difference inherits that. The x axis already has a remedy, since GetSnappedX rounds a coordinate to the bar that contains it. The price axis has no equivalent, and that is the root of the gap: nothing here knows what a tick is.

The measurement and the label both have to learn about it, because they fail in different ways. Snapping inside Measure gives a difference that can actually be traded. Showing ticks in GetLabel gives the reader the unit. Doing only the second would print a tick count beside a change that is not that many ticks, for instance 1.18 next to 5 ticks of 0.25, which is worse than not showing it.

I make the tick size an optional last argument on both methods, with zero meaning that there is no grid. The chart widget calls Measure with six positional arguments and GetLabel with the culture as its third, so the new argument has to come after those. With the default, GetSnappedPrice returns the price untouched and the label skips the tick part, so these calls get the same values and text as now. The alternative is to store the tick count on ChartRulerMeasureDto, but that widens a contract type for something derivable from Change, so I let GetLabel derive it.

The snapping itself is public as GetSnappedPrice, because a crosshair price readout or the drawn end of the ruler should agree with what the label measures. Both it and the label need the number of ticks in an amount, so that rounding lives in one small private helper, GetTickCount. I round halfway cases away from zero. The default rounding goes to the even neighbour, which would send 0.125 down to 0 and 0.375 up to 0.5 on a 0.25 grid, and that looks arbitrary to someone moving a pointer.

Take a move from 100.13 to 101.31 with two decimals and an invariant culture. Today Change is 1.18 and the first line reads "+1.18 (+1.18%)". With a tick size of 0.25 the end points become 100.25 and 101.25, Change is 1, and the line reads "+1.00 (+1.00%), +4 ticks". The percentage is now 1 over 100.25, so it is based on the snapped start, which keeps it consistent with the change printed beside it.

Prices around zero need care, because Measure already allows for negative and zero starting prices. Going from 0.10 to -0.10 currently gives "-0.20 (-200.00%)". On a 0.25 grid both ends snap to zero, so Percent becomes null through the existing zero check and the line is "0.00, 0 ticks". Getting there cleanly needs one extra step: -0.4 rounds to negative zero, which modern .NET formats with a minus sign. GetTickCount therefore returns plain zero whenever the count equals zero, which protects both the snapped price and the printed count.

Multiplying a count by a tick size such as 0.1 can leave a tiny binary error, so a snapped price may differ from the decimal value in its last digits. I accept that. Two prices that snap to the same tick go through identical arithmetic and still differ by exactly zero, the label rounds to the requested decimals, and the tick count is rounded again from Change. Switching to decimal would fix the remaining noise but would add conversions around a type that is double throughout.

A label can also be asked for ticks on a measurement that was taken without snapping. The count is then the nearest whole number, and its plus sign has to follow the count and not Change, or a tiny rise would print as "+0 ticks". The singular follows the rule used for bars, so both 1 and -1 read "tick". The bar count and the duration on the second line are not touched.

Tests should pin the two examples above, a label with no tick size compared with its present text, a one-tick move in each direction, a halfway price on either side of zero, and a negative tick size behaving like none. The chart will not show ticks until it passes a tick size to both calls, and where that value comes from for each instrument still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes the values a chart crosshair and measuring ruler display. It snaps an x coordinate to a
- * bar position, formats timestamps, and measures the price, bar and time differences between two
- * chart points. GetLabel then renders a measurement from Measure as a two-line label.
+ * bar position and a price to the tick grid, formats timestamps, and measures the price, bar and
+ * time differences between two chart points. GetLabel then renders a measurement from Measure as a
+ * two-line label, which also gives the price difference in ticks when the tick size is known.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
                 rightEdge, plotRight, barSpacing);
 
         /// <summary>
+        /// Rounds price to the nearest multiple of tickSize, with halfway cases going away from
+        /// zero. A tickSize of zero or less means there is no tick grid, and price is returned
+        /// unchanged.
+        /// </summary>
+        public static double GetSnappedPrice(double price, double tickSize)
+            => tickSize > 0 ? GetTickCount(price, tickSize) * tickSize : price;
+
+        private static double GetTickCount(double amount, double tickSize)
+        {
+            double count = Math.Round(amount / tickSize, MidpointRounding.AwayFromZero);
+            // Small negative amounts round to negative zero, which would be formatted as "-0".
+            return count == 0 ? 0 : count;
+        }
+
+        /// <summary>
         /// Intraday times include a clock part, with optional seconds; other times show the date
         /// only. A null culture falls back to the current culture.
         /// </summary>
@@ -34,12 +50,20 @@
                     : "ddd dd MMM yy",
                 culture ?? CultureInfo.CurrentCulture);
 
+        /// <summary>
+        /// Measures from the first point to the second. With a positive tickSize both prices are
+        /// snapped to the tick grid first, so Change is a whole number of ticks and Percent is
+        /// relative to the snapped fromPrice. Otherwise the prices are used as given.
+        /// </summary>
         public static ChartRulerMeasureDto Measure(
             IReadOnlyList<BarDto> bars,
             TimeSpan barLength,
             DateTimeOffset fromTime, double fromPrice,
-            DateTimeOffset toTime, double toPrice)
+            DateTimeOffset toTime, double toPrice,
+            double tickSize = 0)
         {
+            fromPrice = GetSnappedPrice(fromPrice, tickSize);
+            toPrice = GetSnappedPrice(toPrice, tickSize);
             double change = toPrice - fromPrice;
             // Percent divides by the absolute fromPrice, so moving from -10 to -12 gives -20%. It
             // is null when fromPrice is zero, avoiding a division by zero.
@@ -56,8 +80,14 @@
             };
         }
 
+        /// <summary>
+        /// The first line holds the price change and percent, the second the bars and duration. A
+        /// positive tickSize adds the change in ticks to the first line, rounded to a whole number.
+        /// It should be the tickSize that was passed to Measure.
+        /// </summary>
         public static string GetLabel(
-            ChartRulerMeasureDto measure, int decimals, IFormatProvider culture = null)
+            ChartRulerMeasureDto measure, int decimals, IFormatProvider culture = null,
+            double tickSize = 0)
         {
             culture ??= CultureInfo.CurrentCulture;
             // Only positive values get an explicit plus sign. The same sign prefix suits the
@@ -68,6 +98,13 @@
             {
                 change += " (" + sign + p.ToString("N2", culture) + "%)";
             }
+            if (tickSize > 0)
+            {
+                // The count has its own sign, since a small change can round to zero ticks.
+                double ticks = GetTickCount(measure.Change, tickSize);
+                change += ", " + (ticks > 0 ? "+" : "") + ticks.ToString("N0", culture)
+                    + (Math.Abs(ticks) == 1 ? " tick" : " ticks");
+            }
             // Both 1 and -1 use the singular "bar".
             string bars = $"{measure.Bars} {(Math.Abs(measure.Bars) == 1 ? "bar" : "bars")}";
             string duration = (measure.Elapsed < TimeSpan.Zero ? "-" : "")
